OID mappings can be added one at a time, but the only way to take any away is to wipe everything for every OID type. A feature that maps a few codes for its own use therefore cannot clean up after itself without destroying mappings that other features still need.

Callers should be able to withdraw one single mapping, withdraw one range by its exact bounds, or clear just one type, leaving everything else as it is. Withdrawing should report whether anything was there, and an unknown type should log an error. Existing calls keep working unchanged.

The mapping side of this class is lopsided. RegisterMappedOID and RegisterMappedOIDRegion each add one thing to one type's store, while ClearMappedOIDs loops over oidStores and calls Clear on every one of them. Its own comment says so: it clears both the ranges and the single mappings in every store. Nothing sits between adding one entry and dropping all of them.

That matters because the stores are static and shared. Say one screen maps OID 5000 to ID 42 for a pen, and another part of the program has the range 6000 to 6099 registered with IDs starting at 100. When the screen closes, it has two choices today: leave 5000 mapped to 42 for good, or call ClearMappedOIDs and take the 6000 range down with it. The caller that owns the range then has to know it must register again.

A leftover mapping is not harmless either. ScanEventManager asks for a mapped ID when no receiver consumes the raw scan, and then broadcasts that ID. So a stale 5000 keeps turning into 42 and reaching whichever receivers are subscribed later. Overwriting helps only partly, since Register does mappedOIDs [oid] = mappedID and can swap the target but never restore the state of having no mapping.

I want three operations, because the data has three natural scopes: a single OID, a range, and a whole type. The header describes each OIDTypes value as having its own store with inclusive ranges and single mappings, so each scope already corresponds to something that exists. The work is to expose removal at those levels; no new bookkeeping is needed.

One alternative is to hand out a token from each registration and withdraw by token. That would settle ownership precisely, but both register methods return void, and every caller would have to store something it does not store now. Addressing a mapping by the same type and numbers used to register it is simpler, and it fits callers that work from constants, such as 5000 or the pair 6000 and 6099.

For a single mapping, the store method is just mappedOIDs.Remove (oid), whose bool result says whether an entry was there. With 5000 mapped to 42, UnregisterMappedOID for that type and 5000 returns true and the entry is gone; a second call returns false. I do not log on false, because withdrawing something already withdrawn is an ordinary thing during teardown, and the return value is enough for a caller who cares.

Ranges need a decision about identity. I match on both bounds exactly, through a small HasBounds method on OIDRegion that compares its start and end fields. For the range 6000 to 6099, asking for 6000 and 6099 matches, while asking for 6000 and 6050 does not and returns false. Cutting a range into pieces would be the other reading, but then the remainder needs its own start ID worked out, and a typo in a bound would quietly damage a mapping instead of doing nothing.

The start ID is deliberately left out of the match. A caller withdrawing a range wants those OIDs released, and making it repeat the target ID only adds another way to miss. This also keeps the range case consistent with the single case, where the OID alone identifies the mapping and the mapped ID plays no part.

The same bounds can probably be registered twice, since ranges are kept in registration order and not keyed by anything. If I removed only the first match, a second copy would start answering, possibly with a different start ID, and the caller would be told true while the range still worked. So UnregisterRegion uses RemoveAll and returns whether the count is above zero. RemoveAll keeps the remaining ranges in their order, which matters because lookup goes through them in that order.

The interplay between the two kinds deserves a comment on the methods. The header says ranges are checked first. If OID 6050 has a single mapping to 42 and also lies in the 6000 to 6099 range, the range answers. Withdrawing the range lets 42 come through; withdrawing the single mapping changes nothing a scan can observe while the range remains. Both follow from the existing precedence, but the second may surprise someone who gets true back and still sees 6050 mapped.

For clearing one type I add an overload of ClearMappedOIDs that takes an OIDTypes value and calls Clear on that one store. The parameterless form stays exactly as it is, so code that calls it without arguments still binds to it and still empties every store. The one thing that still has to be checked is whether anything looks the method up by name through reflection, where two overloads would be ambiguous; ordinary calls are unaffected.

All three public methods convert the type to an index and check it against zero and oidStores.Length before touching the array. A value outside that span logs an error in the same manner as the registration methods do, with wording that says what was being attempted, and the two withdrawing methods then return false. Each carries [Preserve], like the neighbouring public methods, so that it is treated the same way in builds. A reversed range such as 6099 to 6000 needs no special check: registration reports that as an error, so nothing stored should match it and the answer is false.

The registration methods and the listener handling need no change, and the header comment gains a sentence so that it describes the full life of a mapping. None of this raises an event when a mapping disappears. A scan that arrives afterwards simply finds no mapping, which ScanEventManager already handles by not broadcasting a mapped ID.

Tests should pin the isolation first: map 5000 to 42 and the range 6000 to 6099 from 100, withdraw 5000, and check that 5000 no longer produces a mapped event while 6000 still does. Then withdraw 6000 to 6050 and expect false with the range intact, withdraw 6000 to 6099 and expect true. A range registered twice should vanish in one call, a single mapping under a withdrawn range should surface, and clearing one type should leave a mapping under another type working.

@@ -1,7 +1,8 @@
 /*
  * Maps scanned OIDs to application IDs and sends OID scan events to subscribers. Each OIDTypes
  * value has its own store, which holds inclusive ranges and single OID mappings; a lookup checks
- * the ranges first, in registration order, and then the single mappings. The broadcast methods
+ * the ranges first, in registration order, and then the single mappings. A mapping stays until it
+ * is withdrawn on its own, with its whole type, or with all types at once. The broadcast methods
  * walk the shared listener list in subscription order and stop at the first receiver that reports
  * the event consumed, and UpdateListeners removes null and destroyed Unity entries.
  */
@@ -38,6 +39,15 @@
 				this.end = end;
 				this.startID = startID;
 			}
+
+			/// <summary>
+			/// True only when both bounds are equal; a range that merely overlaps or lies inside
+			/// this one does not count.
+			/// </summary>
+			public bool HasBounds (uint start, uint end)
+			{
+				return this.start == start && this.end == end;
+			}
 		}
 
 		private class OIDStore
@@ -90,6 +100,14 @@
 				mappedOIDs [oid] = mappedID;
 			}
 
+			/// <summary>
+			/// Removes only the single mapping; a region that covers the OID still answers for it.
+			/// </summary>
+			public bool Unregister (uint oid)
+			{
+				return mappedOIDs.Remove (oid);
+			}
+
 			public void RegisterRegion (uint start, uint end, uint startID)
 			{
 				// Both ends are inclusive, so a start equal to the end registers a one-OID region;
@@ -102,6 +120,16 @@
 				{
 					Debug.LogError (string.Format ("Unable to register OID region between {0} and {1}.", start, end));
 				}
+			}
+
+			/// <summary>
+			/// Removes every region with exactly these bounds, so that a second registration of the
+			/// same range does not take over. The other regions keep their order.
+			/// </summary>
+			public bool UnregisterRegion (uint start, uint end)
+			{
+				int removed = regions.RemoveAll (region => region.HasBounds (start, end));
+				return removed > 0;
 			}
 		}
 
@@ -259,6 +287,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the ranges and the single mappings of one type and leaves the other types alone.
+		/// </summary>
+		[Preserve]
+		public static void ClearMappedOIDs (OIDTypes oidType)
+		{
+			int id = (int)oidType;
+
+			if (id >= 0 && id < oidStores.Length)
+			{
+				oidStores [id].Clear ();
+			}
+			else
+			{
+				Debug.LogError ("Trying to clear mapped OIDs of unmapped OID type: " + oidType);
+			}
+		}
+
 		[Preserve]
 		public static void RegisterMappedOID (OIDTypes oidType, uint oid, uint mappedID)
 		{
@@ -288,5 +334,45 @@
 				Debug.LogError ("Trying to register mapped OID from unmapped OID type: " + oidType);
 			}
 		}
+
+		/// <summary>
+		/// Withdraws a single mapping and returns whether there was one. A region that covers the
+		/// same OID stays registered and keeps answering for it.
+		/// </summary>
+		[Preserve]
+		public static bool UnregisterMappedOID (OIDTypes oidType, uint oid)
+		{
+			int id = (int)oidType;
+
+			if (id >= 0 && id < oidStores.Length)
+			{
+				return oidStores [id].Unregister (oid);
+			}
+			else
+			{
+				Debug.LogError ("Trying to unregister mapped OID from unmapped OID type: " + oidType);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the region registered with exactly these inclusive bounds and returns whether
+		/// there was one. Single mappings inside the range are kept and apply again.
+		/// </summary>
+		[Preserve]
+		public static bool UnregisterMappedOIDRegion (OIDTypes oidType, uint oidStart, uint oidEnd)
+		{
+			int id = (int)oidType;
+
+			if (id >= 0 && id < oidStores.Length)
+			{
+				return oidStores [id].UnregisterRegion (oidStart, oidEnd);
+			}
+			else
+			{
+				Debug.LogError ("Trying to unregister mapped OID region from unmapped OID type: " + oidType);
+				return false;
+			}
+		}
 	}
 }
